The draft and trade tests check less than they announce. After the draft, only the first pick's contract is read back, although every drafted player should have one with the club that picked him. After a refused trade, each of the two players is looked at in a single, different place, so a half-applied trade goes unnoticed. After an accepted trade, nothing checks that the players and the pick have left their former club, or that nothing moved before the decision. These tests should fail whenever any player or pick ends up in the wrong place.

The refused trade shows the problem best. Once the trade is decided, the test reads state 2, then the club in the civil status of player 325, then the club on the current contract of player 313. That is one fact about each player, and a different one each time. The comment above says neither player has moved, but the assertions only establish half of that for each of them.

Suppose a refusal wrongly writes club 4402 into the civil status of 313 and leaves his contract alone. The present lines see state 2, 325 still at 4402 and the contract of 313 still at 4401, so the test passes with a player who sits in two clubs at once. With the full check, the first thing read for 313 is his civil status: 4401 is expected, 4402 is found, and the test fails where the damage is.

The accepted trade is checked far better, with civil status, roster, contract and the DYN_joueur row for both 317 and 332. Yet every one of those looks at the arrival. If 317 is added to the roster of 4402 and never taken off the roster of 4401, all four assertions hold and the test passes. An exchange has a departure as well, and the roster is the one place of the four where a player can be listed under two clubs. So the check needs a negative side: the player must be absent from the other club's roster.

The draft pick has the same one-sided check. Only the owner in its DYN_draft_pick row is read. The search that lists the picks of a club for a year is already used to choose the pick, so I can ask it the same question after the trade: the pick must be found for 4402 and must not be found for 4401. I keep the row check too, because the search and the stored row are separate observations as far as the test is concerned, even if the search probably reads that same table.

There is also a gap in time. The test stores the trade, sends the rumour, and goes straight to the event four days later. If storing the trade already moved the players, the final assertions would be just as happy. I want the starting position pinned down after the rumour and before the event: trade still in state 3, 317 and the pick with 4401, 332 with 4402. Then the same checks with the clubs swapped show that the event is what moves them.

The draft test has the simplest version of the fault. Its comment speaks of each drafted player, and the assertion just above establishes 16 distinct chosen players, but only the first pick is taken for the contract and the position. If the second pick's contract were written for the wrong club, nothing here would notice. Going through all the picks makes the code do what the sentence says, and the first pick stays covered as one of them.

The two rounds need different treatment there. The newest contract row must name the picking club for every pick, whatever the round. The position read back is explicitly that of the first round, so I only compare it for picks whose tour is 1. I do not know from these lines what that call returns for a second-round player, and guessing a value would turn an assumption into a requirement. The contract of second-round players is likewise something to confirm on a real run, though the comment states it plainly.

For the trades I could add the missing assertions in each test by hand. That would repeat the same five reads for two players at three moments, and the refused trade has already shown how such lists drift apart. A shared helper that takes the player, the club where he must be and the club where he must not be keeps every moment equally strict. A second one does the same for the pick. Both sit next to the one that builds a trade and follow its style.

The calls read easily as a result. Before the decision 317 is checked at 4401 and not 4402, after it at 4402 and not 4401. For the refusal 313 is checked at 4401 and 325 at 4402. The helper for the pick receives the DraftPick itself, so it compares identifiers in whatever type they have and the query gets the same parameter as today.

No existing check is weakened. The four reads of the accepted trade all move into the helper with the same queries and the same expected clubs. The two reads of the refused trade are among the ones the helper makes, and the state assertions remain where they are. The owner of the pick is still read from its row with 4402 expected.

The full check does assume that the starting data agree with themselves: that 325 is on the roster of 4402, and that the DYN_joueur rows of 313 and 325 carry the same clubs as memory. That is probably true of a freshly started career, since the accepted trade already expects this agreement after the exchange. If it turned out false, the failure would point at the starting data, which is worth knowing too. It still has to be checked by running the tests.

What the tests should pin down is therefore a position and not a sample: every drafted player under contract with his club, and every traded asset wholly on one side before and after the decision. The file's opening comment counts two private helpers, which stops being true, so I reword it to describe what the helpers do without a number. Nothing outside the tests changes, and the trades themselves involve the same players, the same pick and the same clubs as now.

@@ -3,9 +3,9 @@
  * checked against its formula, and the league reference levels and salary bands. It also covers
  * trades, from validation through the rumour to the event that settles them, and the exceptions
  * left to a club over the cap. Most tests start from Carriere.Demarree, while the RPI test plays
- * NCAA rounds on a career with a calendar and reloads it afterwards. Two private helpers build a
- * trade between two clubs and read one integer from the game's SQLite database, so stored state is
- * checked as well as memory.
+ * NCAA rounds on a career with a calendar and reloads it afterwards. Private helpers build a trade
+ * between two clubs, check which of the two holds a player or a pick, and read one integer from the
+ * game's SQLite database, so stored state is checked as well as memory.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +58,15 @@
             Assert.Equal(16, picks.Select(p => p.joueur_choisi).Where(j => j > 0).Distinct().Count());
 
             // Each drafted player has his contract with the team that picked him: rookie scale in the first round.
-            DraftPick premier = picks.First();
-            // The player's newest contract row, by rowid, must belong to the team that picked him.
-            Assert.Equal(premier.idt, Sql("SELECT id_equipe FROM DYN_contrat WHERE id_joueur=@id ORDER BY rowid DESC LIMIT 1", new { id = premier.joueur_choisi }));
-            // Reading back the first-round position for that year and competition 44 gives the
-            // position of the pick.
-            Assert.Equal(premier.position, Drafts_SVC.PositionAuPremierTourDraft(premier.joueur_choisi, annee, 44));
+            foreach (DraftPick pick in picks)
+            {
+                // The player's newest contract row, by rowid, must belong to the team that picked him.
+                Assert.Equal(pick.idt, Sql("SELECT id_equipe FROM DYN_contrat WHERE id_joueur=@id ORDER BY rowid DESC LIMIT 1", new { id = pick.joueur_choisi }));
+                // Reading back the first-round position for that year and competition 44 gives the
+                // position of the pick; it says nothing of the second round.
+                if (pick.tour == 1)
+                    Assert.Equal(pick.position, Drafts_SVC.PositionAuPremierTourDraft(pick.joueur_choisi, annee, 44));
+            }
         }
 
         [Fact]
@@ -194,6 +197,13 @@
             // The subject must contain at least one of these player or city names.
             Assert.Contains(new[] { "A. Jimenez", "J. Harris", "New York", "Boston" }, nom => rumeur.Sujet.Contains(nom));
 
+            // Storing the trade and sending the rumour settle nothing: the trade is still in state
+            // 3, and the players and the pick are still with the club that offers them.
+            Assert.Equal(3, ContratNBA_SVC.rechercherTradeParId(trade.Id).Etat);
+            VerifierJoueur(317, 4401, 4402);
+            VerifierJoueur(332, 4402, 4401);
+            VerifierChoix(choix, annee, 4401, 4402);
+
             // Four days later the event decides it: accepted, players and pick change hands, contracts follow.
             DateTime jour = Partie_Memoire.DateActuelle.AddDays(4);
             // The event is scheduled four days ahead with the trade id as its argument, and
@@ -202,17 +212,11 @@
             Evenements_SVC.GererJourSuivant(null, Evenement.rechercherEvenementsParArgIdEtFonction("choisir_trade", trade.Id).Single());
             // The trade must now be in state 1, set at creation to 3 by the Trade helper.
             Assert.Equal(1, ContratNBA_SVC.rechercherTradeParId(trade.Id).Etat);
-            // Each player is checked four ways: the club in his civil status, the new club's
-            // roster, his current contract and the team_id of his DYN_joueur row.
-            foreach (var (joueur, equipe) in new[] { (317, 4402), (332, 4401) })
-            {
-                Assert.Equal(equipe, Joueurs_SVC.RechercherJoueurParId(joueur).EtatCivil.IdEquipe);
-                Assert.Contains(joueur, EquipesClubs_SVC.RechercherEquipeParId(equipe).ListeJoueurs);
-                Assert.Equal(equipe, Contrats_SVC.RechercherContratJoueurEnCours(joueur).Id_equipe);
-                Assert.Equal(equipe, Sql("SELECT team_id FROM DYN_joueur WHERE joueur_id=@id", new { id = joueur }));
-            }
-            // The DYN_draft_pick row must now name 4402 as the owner.
-            Assert.Equal(4402, Sql("SELECT idt FROM DYN_draft_pick WHERE id=@id", new { id = choix.id }));
+            // Each player is wholly with his new club and has left the roster of the former one.
+            VerifierJoueur(317, 4402, 4401);
+            VerifierJoueur(332, 4401, 4402);
+            // The pick now belongs to 4402, and 4401 no longer has it.
+            VerifierChoix(choix, annee, 4402, 4401);
         }
 
         [Theory]
@@ -245,11 +249,11 @@
             ContratNBA_SVC.PersisterUnTrade(trade);
             // ChoisirTrade is called directly on the stored trade, without an event.
             ContratNBA_SVC.ChoisirTrade(ContratNBA_SVC.rechercherTradeParId(trade.Id));
-            // State 2 is the result here; then neither player has moved, 325 staying at 4402 and
-            // 313 under contract with 4401.
+            // State 2 is the result here; then neither player has moved in any respect, 313 staying
+            // at 4401 and 325 at 4402.
             Assert.Equal(2, ContratNBA_SVC.rechercherTradeParId(trade.Id).Etat);
-            Assert.Equal(4402, Joueurs_SVC.RechercherJoueurParId(325).EtatCivil.IdEquipe);
-            Assert.Equal(4401, Contrats_SVC.RechercherContratJoueurEnCours(313).Id_equipe);
+            VerifierJoueur(313, 4401, 4402);
+            VerifierJoueur(325, 4402, 4401);
         }
 
         [Theory]
@@ -270,6 +274,30 @@
         }
 
         /// <summary>
+        /// Checks that a player is wholly with equipe: the club in his civil status, its roster and
+        /// not that of autre, his current contract and the team_id of his DYN_joueur row.
+        /// </summary>
+        private static void VerifierJoueur(int joueur, int equipe, int autre)
+        {
+            Assert.Equal(equipe, Joueurs_SVC.RechercherJoueurParId(joueur).EtatCivil.IdEquipe);
+            Assert.Contains(joueur, EquipesClubs_SVC.RechercherEquipeParId(equipe).ListeJoueurs);
+            Assert.DoesNotContain(joueur, EquipesClubs_SVC.RechercherEquipeParId(autre).ListeJoueurs);
+            Assert.Equal(equipe, Contrats_SVC.RechercherContratJoueurEnCours(joueur).Id_equipe);
+            Assert.Equal(equipe, Sql("SELECT team_id FROM DYN_joueur WHERE joueur_id=@id", new { id = joueur }));
+        }
+
+        /// <summary>
+        /// Checks that a pick of the given year is found among those of equipe and not those of
+        /// autre, and that its DYN_draft_pick row names equipe as the owner.
+        /// </summary>
+        private static void VerifierChoix(DraftPick choix, int annee, int equipe, int autre)
+        {
+            Assert.Contains(Drafts_SVC.rechercherDraftPickFromIdt(equipe, annee, annee), p => p.id == choix.id);
+            Assert.DoesNotContain(Drafts_SVC.rechercherDraftPickFromIdt(autre, annee, annee), p => p.id == choix.id);
+            Assert.Equal(equipe, Sql("SELECT idt FROM DYN_draft_pick WHERE id=@id", new { id = choix.id }));
+        }
+
+        /// <summary>
         /// Builds a trade dated today in state 3; given players go from idt1 to idt2 and received
         /// ones from idt2 to idt1, each through AjouterJoueur(player, from, to).
         /// </summary>
